When the toy is walking somewhere and is told to roar or attack, the walk is lost for good. Once the roar or attack clip finishes, the toy just stands idle where it stopped, so it has to be sent to the same point a second time.

I'd like an inspector option that lets the toy carry on to its original destination after the roar or attack ends. It should be off by default so existing scenes and tests behave exactly as they do now. Steering with the joystick, stopping the toy or giving it a new walk should cancel the resumed walk.

Today `Roar` and `Attack` both overwrite `currentState` and call `myAgent.Stop()`. When `Update` sees that the roar or attack clip is no longer playing, it sets `currentState` to `ToyState.Idle`, and the idle clip starts in the same frame. Nothing records that a walk was under way. The agent still holds its old destination internally, but the state machine never goes back to it. Roaring or attacking mid-walk therefore always ends the walk. That is a real gap for a toy that is supposed to wander to a point and show off along the way.

Here is an example. The toy walks from the origin toward (4,0,0) and is told to roar at (1,0,0). With the present lines the roar plays, the clip stops, the state becomes Idle, and the toy stays at (1,0,0) looping the idle clip. With the new option on, the same sequence ends in `WalkToPoint((4,0,0))`: the walk clip cross-fades back in and the toy continues until it is within 0.25 units of (4,0,0), as the existing arrival check requires. With the option off, the result is exactly today's.

I want this to be opt-in. `ToyModeTests` sets up a toy, calls `WalkToPoint`, and expects `ToyState.Idle` afterwards. Other scenes may rely on roar or attack being a full stop. So I add a public `resumeWalkAfterAction` bool, defaulting to false, next to `moveSpeed` and `turnSpeed`, where designers already tune the toy in the inspector. Two private fields hold the interrupted walk: a `hasPendingWalk` flag and a `pendingWalkPoint` vector. I use a separate flag rather than a sentinel vector because any point, including the zero vector, is a legitimate destination.

The walk is captured at the moment the action starts. A small `RememberInterruptedWalk` helper runs at the top of both `Roar` and `Attack`, before `currentState` is overwritten. It only stores something when the option is on and the current state is `ToyState.Walking`. In that case it copies `myAgent.destination` into `pendingWalkPoint` and raises the flag. I read the agent's destination instead of keeping my own copy in `WalkToPoint`, because that is the same value the arrival check in `Update` already compares against.

One chained case needs care. If the toy is interrupted mid-walk by a roar, and then an attack is issued before the roar ends, the state at that point is Roaring, not Walking. The helper stores nothing new, and the earlier pending walk survives. This is what I want: the attack is one more interruption of the same walk, and the walk should still resume after it. A roar or attack issued from Idle leaves nothing pending, so it still ends in Idle as before.

The other half is a `FinishAction` helper. It replaces the two places in `Update` that set Idle when the roar or attack clip is no longer playing. If the option is still on and a walk is pending, it calls `WalkToPoint(pendingWalkPoint)`. That reuses everything a walk already does: it turns the toy to face the point, sets the destination, clears `isStopped` and cross-fades the walk clip. Otherwise it clears the flag and sets Idle exactly as now.

I check the option a second time in `FinishAction`. If someone turns it off while an action is playing, the pending walk is dropped instead of resuming against the current setting. Because the state becomes Walking in that branch, the trailing `if (currentState == ToyState.Idle)` block is skipped that frame, so the idle clip does not fight the walk clip.

Several places must cancel a pending walk, or it would come back at a surprising moment. `WalkToPoint` clears it, because a new walk replaces whatever was waiting. This also means the resumed call tidies up after itself. `StopWalking` clears it, because its purpose is to halt the toy, and its caller may even pass a non-Idle state. The joystick branch clears it on every frame the stick is in use, because steering by hand should win over an old target. Without that, a roar interrupted by the stick could leave a stale pending walk behind. `OnEnable` clears it right after `myAgent.Warp`, because the toy is being put back at its parent's anchor and an old destination no longer makes sense.

I considered the other way the code seems to invite: leaving the Idle transition alone and using `myAgent.isStopped = false` to let the agent glide on along its old path. I rejected it because the state would say Idle while the toy moves. The idle clip would play during motion, and the arrival check would never run, since it only applies in the Walking state. Going through `WalkToPoint` keeps state, animation and agent consistent.

Some edge cases remain. If the interrupted walk was already inside the 0.25 threshold, resuming puts the toy in Walking, and the next frame's distance check returns it to Idle. That costs one frame of walk clip, which is harmless. The first check in `Update` is the joystick branch, so resuming while the stick is held is impossible: that branch overrides state and clears the flag first. The header comment currently says the toy returns to Idle once a one-shot clip stops playing. I reword it to mention the resume case. I also extend the inline comment above the Roaring check, because it now describes what happens when the clip ends.

Tests should pin down four things. With the option off, walk, then roar, then let the clip end, and the state must be Idle, matching today. With the option on, the same sequence must end in Walking toward the original destination, and then in Idle once the toy arrives. A roar started from Idle must end in Idle even with the option on. Calling `StopWalking` or `WalkToPoint` during the roar must prevent the old destination from coming back.

@@ -2,9 +2,10 @@
  * Drives one toy creature as a small state machine built on a NavMeshAgent and a legacy Animation
  * component. The public commands (WalkToPoint, Roar, Attack, StopWalking) set the state and start
  * the matching clip or sound. Update then advances the state each frame: joystick input overrides
- * it, and the toy returns to Idle once a walk arrives or a one-shot clip stops playing. OnEnable
- * must run before any command, because it caches the agent, the Spinner child and the Animation on
- * that child's first child.
+ * it, and the toy returns to Idle once a walk arrives or a one-shot clip stops playing, unless
+ * resumeWalkAfterAction is set and that clip cut a walk short, in which case the walk carries on.
+ * OnEnable must run before any command, because it caches the agent, the Spinner child and the
+ * Animation on that child's first child.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public float moveSpeed = 1f;
     public float turnSpeed = 4f;
 
+    // When true, a walk cut short by Roar or Attack carries on to the same destination once the
+    // roar or attack clip stops playing. Off by default, so an interrupted walk is dropped.
+    public bool resumeWalkAfterAction = false;
+
     public AudioClip roarSound;
     public AudioClip attackSound;
 
@@ -36,6 +41,11 @@
     GameObject spinnerObject;
     UnityEngine.AI.NavMeshAgent myAgent;
 
+    // Destination of the walk that Roar or Attack interrupted, meaningful only while hasPendingWalk
+    // is set.
+    bool hasPendingWalk;
+    Vector3 pendingWalkPoint;
+
     public ToyModeController toyController;
 
     void OnEnable()
@@ -47,6 +57,8 @@
         // Warp places the agent at the parent's position each time the toy is enabled, so it
         // starts from its anchor rather than from where it was left.
         myAgent.Warp(transform.parent.position);
+        // A walk left pending when the toy was disabled no longer applies from the anchor.
+        hasPendingWalk = false;
 
         transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         // Needs a direct child named Spinner whose first child carries the Animation; if either is
@@ -59,12 +71,15 @@
     public void StopWalking(ToyState _newState = ToyState.Idle)
     {
         currentState = _newState;
+        hasPendingWalk = false;
         myAgent.Stop();
     }
 
     public void WalkToPoint(Vector3 _point)
     {
         currentState = ToyState.Walking;
+        // A new walk replaces any walk waiting to resume.
+        hasPendingWalk = false;
 
         // Turns to face the target at once; the agent then follows the path.
         transform.LookAt(_point, Vector3.up);
@@ -75,6 +90,7 @@
 
     public void Roar()
     {
+        RememberInterruptedWalk();
         currentState = ToyState.Roaring;
         myAgent.Stop();
         animationObject.CrossFade(roarAnimation);
@@ -84,10 +100,36 @@
     }
     public void Attack()
     {
+        RememberInterruptedWalk();
         currentState = ToyState.Attacking;
         myAgent.Stop();
         animationObject.CrossFade(attackAnimation);
         NGUITools.PlaySound(attackSound, 0.6f);
+    }
+
+    void RememberInterruptedWalk()
+    {
+        // Only a walk still under way is kept. A roar or attack started during another roar or
+        // attack leaves the earlier pending walk as it is, and one started from Idle adds nothing.
+        if (resumeWalkAfterAction && currentState == ToyState.Walking)
+        {
+            pendingWalkPoint = myAgent.destination;
+            hasPendingWalk = true;
+        }
+    }
+
+    void FinishAction()
+    {
+        if (resumeWalkAfterAction && hasPendingWalk)
+        {
+            // WalkToPoint clears the pending walk and restarts the walk clip.
+            WalkToPoint(pendingWalkPoint);
+        }
+        else
+        {
+            hasPendingWalk = false;
+            currentState = ToyState.Idle;
+        }
     }
 
     void Update()
@@ -117,6 +159,8 @@
             myAgent.Stop();
             myAgent.Move(moveDirection * moveSpeed * Time.deltaTime);
             currentState = ToyState.JoystickWalking;
+            // Steering by hand discards any walk waiting to resume after a roar or attack.
+            hasPendingWalk = false;
 
         }
         else if (currentState == ToyState.JoystickWalking)
@@ -143,17 +187,18 @@
         }
         else if (currentState == ToyState.Roaring)
         {
-            // Roar and attack end as soon as their clip is no longer playing.
+            // Roar and attack end as soon as their clip is no longer playing, going back to Idle
+            // or, when enabled, to the walk they interrupted.
             if (!animationObject.IsPlaying(roarAnimation))
             {
-                currentState = ToyState.Idle;
+                FinishAction();
             }
         }
         else if (currentState == ToyState.Attacking)
         {
             if (!animationObject.IsPlaying(attackAnimation))
             {
-                currentState = ToyState.Idle;
+                FinishAction();
             }
         }
 
